Looking up files or folders under a folder that does not exist makes the discovery handler throw a storage error instead of answering "nothing found". `GetDirectoriesAsync`, `GetLatestFileAsync`, `GetAllFile` and `GetAllFileAsync` all fail this way. So does `DirectoryContainsDeltaFilesAsync`, even though its documentation promises false when there are no delta files.

Callers should not have to wrap every discovery call in their own error handling just because a folder has not been created yet. A missing folder should give the same empty result as an empty folder. The delta check should then report false. Folders that exist must behave exactly as they do now.

Every listing method in the handler starts the same way. It builds a directory client for `folderName`, enumerates `GetPaths`/`GetPathsAsync`, filters the items and collects them into a list. None of them first checks that the folder is there. Listing the paths of a directory that does not exist is an error on the Data Lake service, so the enumeration throws, probably a request-failed exception with a 404. The comments describe the results differently: `GetLatestFileAsync` says an empty string means no file matched, and `GetAllFile` says an empty match gives an empty list, never null. For a missing folder the caller gets neither, only an exception.

`DirectoryContainsDeltaFilesAsync` has the clearest form of the problem. For a missing folder it first asks whether `folderName + "/_delta_log"` exists, which correctly gives false. It then calls `GetDirectoriesAsync(folderName, false)` to look one level down, and that listing throws. The method's doc says it returns false when no delta files exist, so a missing folder should come back false, not blow up. Take "lake/missing" as an example. Today the `_delta_log` probe is false and the subdirectory listing throws. After the fix the listing step sees the folder is missing and returns an empty list, the loop does nothing, and the method returns false.

There are two ways to fix this. One is to catch the storage exception around each enumeration and map a 404 to an empty result. That needs a new import for the exception type and has to match on a status or error code. A 404 can also mean the whole file system is missing, and I don't want to hide that. The other way is to ask first with the existence check the class already has. `DirectoryExists` and `DirectoryExistsAsync` give a plain yes or no, and they already return false for missing paths rather than throwing. I prefer reusing them: the code stays within calls the file already makes in the same way. The cost is one extra round trip per listing, which is small next to a recursive listing.

Two details of the folder name matter. The first is a trailing slash. A caller already passes "many/" to `GetLatestFileAsync` and expects "many/b.csv" back, and `DirectoryContainsDeltaFilesAsync` trims trailing slashes for the same reason. I'm not confident a properties lookup on "many/" resolves the same as on "many", so the existence check should run on the name with trailing slashes trimmed. The listing itself keeps the name exactly as passed, so the returned names and `GetDirectoriesAsync`'s prefix stripping stay as they are. The second is an empty name, or one that is only slashes. That stands for the file system root. An existence probe on an empty path is not meaningful, and today such a listing presumably works against the root. So a name that trims to nothing is never treated as missing, and the listing proceeds as it does now.

To avoid repeating that logic four times, I'll put it in a small private pair, `IsMissingFolderAsync` and `IsMissingFolder`. Each trims, returns false for an empty result, and otherwise negates the matching existence call. `GetAllFile` is synchronous, so it needs the sync variant built on `DirectoryExists`. The helpers are private, so no public surface changes.

Each listing method then returns its own empty value before it touches the enumeration. That is `new()` for the three list-returning methods and `string.Empty` for `GetLatestFileAsync`, the same values they already return when nothing matches. For callers this means one distinguishable result fewer: a missing folder now looks exactly like an existing folder with no match. That is the point of the change, and the comments promising an empty string or an empty list must now say a missing folder is covered too.

`DirectoryContainsDeltaFilesAsync` needs no logic of its own, because it goes through `GetDirectoriesAsync`. I'll extend its returns documentation to say false also covers a missing directory. I'll also note at the listing call that a missing folder ends there with an empty list. The existing remark about assuming at least one subdirectory when the directory exists stays true.

Existing folders must not change. For "lake/events" with recursive listing, the trimmed name "lake/events" exists, so the listing runs as before and still yields "region=eu" and "region=eu/day=1". `GetAllFileAsync("spark", ".parquet")` likewise passes the check and still returns "spark/out.parquet/part-0.parquet". For a missing "nowhere", `GetAllFileAsync("nowhere", ".csv")` throws from the enumeration today. Afterwards it returns an empty list, and `GetLatestFileAsync` on the same folder returns an empty string.

One edge stays as it is. A directory client's existence check probably also answers true when the path is a file. In that case the listing still runs and fails the way it does today. That is a different question from a missing folder, and I'm leaving it alone here. Non-404 failures, such as bad credentials, still surface from the existence call just as they surfaced from the listing before.

Tests should pin down a few cases. `GetDirectoriesAsync`, `GetAllFile`, `GetAllFileAsync` and `GetLatestFileAsync` on a folder that was never created should return an empty list or an empty string. The same calls with a trailing slash on a missing folder should give the same results. `DirectoryContainsDeltaFilesAsync` on a missing folder should return false. The existing assertions on real folders, including the trailing-slash lookup of "many/", should keep passing unchanged.

@@ -41,8 +41,29 @@
             return (await _fileSystemClient.GetFileClient(fileName).ExistsAsync()).Value;
         }
 
+        /// <summary>
+        /// Tells whether a folder to be listed is missing. A trailing slash is ignored, and an empty
+        /// name stands for the file system itself, which is never reported missing.
+        /// </summary>
+        private async Task<bool> IsMissingFolderAsync(string folderName)
+        {
+            string path = folderName.TrimEnd('/');
+            return path.Length != 0 && !await DirectoryExistsAsync(path);
+        }
+
+        private bool IsMissingFolder(string folderName)
+        {
+            string path = folderName.TrimEnd('/');
+            return path.Length != 0 && !DirectoryExists(path);
+        }
+
         public async Task<List<string>> GetDirectoriesAsync(string folderName, bool recursive)
         {
+            // Listing a folder that does not exist fails on the service, so a missing folder is
+            // reported as having no subfolders, the same as an empty one.
+            if (await IsMissingFolderAsync(folderName))
+                return new();
+
             // Keeps folders only and strips the leading "folderName/" so names come back relative; a
             // folder name with a trailing slash would leave the prefix in place.
             return await _fileSystemClient.GetDirectoryClient(folderName).GetPathsAsync(recursive)
@@ -52,12 +73,15 @@
 
         public async Task<string> GetLatestFileAsync(string folderName, string mask)
         {
+            if (await IsMissingFolderAsync(folderName))
+                return string.Empty;
+
             // Lists recursively and matches the mask only as a name suffix, so ".parquet" also
             // matches files in nested subfolders.
             List<PathItem> files = await _fileSystemClient.GetDirectoryClient(folderName)
                 .GetPathsAsync(true).Where(item => item.IsDirectory != true && item.Name.EndsWith(mask)).ToListAsync();
 
-            // An empty string, not null, means no file matched.
+            // An empty string, not null, means no file matched or the folder does not exist.
             if (files.Count != 0)
                 return files.OrderByDescending(y => y.LastModified).Select(x => x.Name).First();
             else
@@ -66,11 +90,14 @@
 
         public List<string> GetAllFile(string folderName, string mask)
         {
+            if (IsMissingFolder(folderName))
+                return new();
+
             List<PathItem> files = _fileSystemClient.GetDirectoryClient(folderName)
                 .GetPaths(true).Where(item => item.IsDirectory != true && item.Name.EndsWith(mask)).ToList();
 
-            // Results are newest first by last-modified time; an empty match gives an empty list,
-            // never null.
+            // Results are newest first by last-modified time; an empty match or a missing folder
+            // gives an empty list, never null.
             return files.Count == 0
                 ? new()
                 : files.OrderByDescending(y => y.LastModified).Select(x => x.Name).ToList();
@@ -78,6 +105,9 @@
 
         public async Task<List<string>> GetAllFileAsync(string folderName, string mask)
         {
+            if (await IsMissingFolderAsync(folderName))
+                return new();
+
             List<PathItem> files = await _fileSystemClient.GetDirectoryClient(folderName)
                 .GetPathsAsync(true).Where(item => item.IsDirectory != true && item.Name.EndsWith(mask)).ToListAsync();
             return files.Count == 0
@@ -95,7 +125,7 @@
         /// it has at least one subdirectory.
         /// </summary>
         /// <param name="folderName">Directory name (e.g. my_test_directory), without trailing slash.</param>
-        /// <returns>true if parquet delta files exist in the directory. false otherwise.</returns>
+        /// <returns>true if parquet delta files exist in the directory. false otherwise, including when the directory does not exist.</returns>
         public async Task<bool> DirectoryContainsDeltaFilesAsync(string folderName)
         {
             // Trimming first keeps the joined paths below free of a double slash.
@@ -108,6 +138,7 @@
             // Function assumes that the folder has at least one subdirectory.
             // Sometimes (not rdp environments), this is not the case,
             // so this also checks for the _delta_log in each subdirectory.
+            // A missing folder lists no subdirectories, so the check ends below with false.
             List<string> subDirectories = await GetDirectoriesAsync(folderName, false);
 
             foreach (string subDirectory in subDirectories)
